Taps on the help hub are not serialised. A slow schedule-attendance lookup leaves every entry tappable. A double tap on contact fetches the plan twice and can push two contact screens. Tapping another entry while the lookup is still running pushes that screen, and the contact screen then lands on top of it.

The hub should run one entry at a time. Taps that arrive while an entry is still running should be ignored, not queued. The busy indicator should keep its current meaning, and no entry should otherwise change where it goes.

Today the constructor wires each of the five commands straight to its private method: `GoToHelp = new AsyncCommand(GoToHelpAsync)`, `GoToContact = new AsyncCommand(GoToScheduledAttendanceAsync)` and so on. Only the contact method does real work. It sets `IsBusy = true`, awaits `_technicalService.GetScheduleAttendancePlan()`, pushes either the contact screen or the modal plan-info screen, and resets `IsBusy` in its `finally`. Nothing reads `IsBusy` before starting, and the other four methods go straight to `NavigationService`. So `IsBusy` only signals the wait; it does not block anything.

Two sequences show the gap. In the first, the user taps contact twice quickly while the plan is active. Under the present code both taps start `GoToScheduledAttendanceAsync`. That means two `GetScheduleAttendancePlan` calls and, once both return, two pushes of `ScheduleAttendanceContactViewModel`. In the second, the user taps contact and then help before the plan arrives. The help board is pushed at once, and when the plan returns the contact screen is pushed on top of it, which is not what the user last asked for. With the new behaviour, the first tap runs and the second is dropped, so there is one fetch and one push. In the second case the help tap is dropped and only the contact flow runs.

The problem spans commands, not just one. So I want a single gate shared by all five, not a check inside the contact method alone. I'll add a private `_isNavigating` flag and a `RunExclusiveAsync(Func<Task>)` helper. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. The constructor then wraps each method as `() => RunExclusiveAsync(GoToHelpAsync)` and so on. The private methods keep their bodies, so what each entry pushes, and with what data, stays exactly as it is. The profile entry still passes its fixed `ProfilePremiumNavigation`. `Func` lives in `System`, which is already imported.

I considered reusing `IsBusy` as the gate, since the contact method already sets it. That would mean setting `IsBusy` around the plain pushes too. The property probably drives a visible busy indicator through the base class and the page, so every quick push would flash it. That changes what the indicator means. A separate private flag leaves `IsBusy` exactly as it is now, set and cleared only around the plan lookup.

I also considered disabling the commands through `CanExecute`. That depends on what the `AsyncCommand` type offers for a can-execute predicate and for raising the change. It would also mean notifying all five commands whenever the flag flips. Dropping the tap inside the executed delegate needs nothing from the command type beyond the `Func<Task>` it already accepts. A zero-argument lambda returning `Task` is the same shape as the method groups passed today.

On races: commands run on the UI thread, and the check and the set in `RunExclusiveAsync` happen synchronously before the first `await`. A second tap therefore always sees the flag already set. The `finally` clears it even if an action throws. The contact method catches its own exceptions, but a plain push that fails would still propagate exactly as now, and the hub would not stay locked afterwards.

On how long the gate stays shut: it covers the whole action, including the error dialogs that `ShowNoInternetConnectionErrorMessage` and `ShowGenericErrorMessage` await in the contact method's catch clauses. Those dialogs are modal anyway, so holding the gate there costs nothing. For a successful push the gate reopens once `NavigateToAsync` or `NavigateToModalAsync` completes. That is probably when the page has been pushed, not when it is closed, so the hub is usable again when the user comes back. That still needs to be confirmed against the navigation service, because a service that awaited page dismissal would keep the hub locked while the other screen is open.

What does not change: `IsBusy` is still set before the service call and cleared in the same `finally`. `InitializeAsync` still refreshes `IsNotPremium` from settings. `OnNavigationData` still blanks the title for `TechnicalHelpNavigationData` with `HiddenBackTabTitle`. The command properties are still assigned once in the constructor with private setters. The only difference callers could observe is that an execution arriving while another is in flight now does nothing. The header comment and the comment on the command properties should say so, and the new field and helper get their own summaries in the file's style.

A test should use a fake technical help service whose `GetScheduleAttendancePlan` returns a task held open by a `TaskCompletionSource`. It should execute `GoToContact` twice and then `GoToHelp`, and assert that the service was called once and no navigation happened yet. It then completes the task with an active plan and asserts a single push of `ScheduleAttendanceContactViewModel`. Finally it executes `GoToHelp` again and asserts that the help board is pushed, which proves the gate reopened. A second case should make the service throw. It should check that the error message is shown once, that `IsBusy` ends false, and that a later tap still runs.

@@ -5,7 +5,8 @@
  * schedule-attendance plan and opens either the contact screen or a modal info screen, depending
  * on whether the plan is active. Its failures become a no-connection or a generic error message,
  * and IsBusy covers the wait. Every other command pushes one screen, the profile one with fixed
- * navigation options.
+ * navigation options. Only one command runs at a time: a tap that arrives while another command
+ * is still running, such as during the plan lookup, is ignored rather than queued.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
         private ICommand _goToProductRequest;
         private ICommand _goToBudgetRequest;
         private ICommand _goToMyProfileCommand;
+        /// <summary>
+        /// True while one of the hub's commands is running. Further taps on any entry are ignored
+        /// until it finishes, so a slow plan lookup cannot be followed by a second screen.
+        /// Kept apart from IsBusy so the busy indicator still covers only the plan lookup.
+        /// </summary>
+        private bool _isNavigating;
 
 
         #region Props
@@ -87,6 +94,8 @@
         /// <summary>
         /// Each command property has a private setter and is assigned only once, in the
         /// constructor, so bindings see a single instance for the view model's lifetime.
+        /// All of them run through the same one-at-a-time gate, so executing any command while
+        /// another is still running does nothing.
         /// </summary>
         public ICommand GoToHelp
         {
@@ -157,11 +166,13 @@
         {
             _technicalService = technicalService;
             _settingService = settingService;
-            GoToHelp = new AsyncCommand(GoToHelpAsync);
-            GoToContact = new AsyncCommand(GoToScheduledAttendanceAsync);
-            GoToProductRequest = new AsyncCommand(GoToProductRequestAsync);
-            GoToBudgetRequest = new AsyncCommand(GoToBudgetRequestAsync);
-            GoToMyProfileCommand = new AsyncCommand(GoToMyProfile);
+            // Every entry shares one gate, so a second tap on the same or another entry is dropped
+            // while the first is still running.
+            GoToHelp = new AsyncCommand(() => RunExclusiveAsync(GoToHelpAsync));
+            GoToContact = new AsyncCommand(() => RunExclusiveAsync(GoToScheduledAttendanceAsync));
+            GoToProductRequest = new AsyncCommand(() => RunExclusiveAsync(GoToProductRequestAsync));
+            GoToBudgetRequest = new AsyncCommand(() => RunExclusiveAsync(GoToBudgetRequestAsync));
+            GoToMyProfileCommand = new AsyncCommand(() => RunExclusiveAsync(GoToMyProfile));
             // Default title; navigation data may clear it afterwards.
             Title = Resources.TechnicalHelpPageTitle;
         }
@@ -273,5 +284,29 @@
             // Also pushed with no navigation data, like the other plain commands.
             await NavigationService.NavigateToAsync<PoolServicesViewModel>();
         }
+
+        /// <summary>
+        /// Runs one hub action at a time. A tap that arrives while another action is still running,
+        /// for example while the schedule-attendance plan is being fetched, is dropped rather than
+        /// queued, so one burst of taps never pushes two screens from this hub.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Checked and set before the first await, so two taps on the UI thread cannot both
+            // pass.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on every path, including exceptions, so the hub never stays locked.
+                _isNavigating = false;
+            }
+        }
     }
 }
